Refresh in the SP selection dialog always reloads the list the dialog opened with. Someone who has picked a group or run a search loses that narrowing, along with the focused row and any rows already marked.

Refresh should re-read whatever the grid is showing, with the same group, search text and row limit, and put the focus and the marked rows back where those rows still exist.

Refresh will then no longer lead back to the opening list, so resetting the search must also work when the tree stands on a root node, where it does nothing today.

The Refresh handler asks the database for stringSQL, and that text is written once, in the constructor. The group handler and the search handler each compose their own query inline, pass it straight to GetDataTable and forget it. Nothing records what the grid is showing, so Refresh can only repeat the opening query. The comment on the field says exactly that, so this is how the dialog is built, not a slip in one line.

A concrete case shows the effect. With the spin editor at 1000, the opening text starts with SELECT TOP 1000 and has no ORDER BY. The user picks a group, and the grid now holds a query without TOP, with that group's where part and ORDER BY FullName. The user then searches, which adds a clause such as AND ((SPCode Like '%ab%')). Pressing Refresh under the present lines sends the opening text again: up to 1000 rows from any group, with no search. The tree and the search box probably still show the old choices, so the screen contradicts itself.

The remedy is to let stringSQL mean the query on screen. I put the three steps that the handlers share, fetching, remembering and loading, into one small method, ShowQuery, and have the group, search, refresh and reset paths go through it. In the example, Refresh then sends the group query with the search clause and its TOP 1000, and the grid keeps its narrowing. The text is stored after GetDataTable returns, so if that call throws, the remembered query still matches the rows that remain in the grid.

I could rebuild the text at refresh time from cmdWHERE, cmdORDER and the search box instead. That is worse, because the search box may hold text that was typed but never searched for, and the option buttons may have been switched since. Refresh would then quietly run a new search. The row limit has the same trap: changing the spin editor would alter what Refresh returns. Keeping the finished text means Refresh repeats the last request, and a new limit takes effect at the next search, which does call SelectTop.

Changing Refresh alone would take something away. On a root node the group handler returns before it does anything, and Reset simply calls that handler, so a user who searches straight after opening gets nothing from Reset. Today Refresh happens to be the way back to the opening list. Once Refresh keeps the search, that way back closes, so Reset has to cover the case itself.

For that I keep a second text, groupSQL, the last query that carries no search clause. The constructor sets it to the opening query and the group handler sets it to the group's query. Reset shows it. With a group focused, this is the same text the handler would compose, because whereCondition and the command parts are what they were when the group was picked. On a root node after a search, Reset now returns to the last group listed, or to the opening list if no group has been picked. The comment at the top of the group handler describes Reset calling it with null arguments, so it has to change as well.

Keeping the user's place is the other half. LoadSP puts a fresh table in the grid, so row handles noted beforehand mean nothing afterwards: a record inserted by someone else can shift every handle after it. The rows have to be recognised by their content. ID is the obvious key, but the query joins the group tables and returns one row per membership, so one ID can appear several times.

Suppose ID 7 is in two groups named North and South, and the user has marked only the North row. Matching on ID alone would mark both rows after a refresh, and confirming would hand back one more row than was chosen. With the group name in the key, the rows become 7|North and 7|South, and only the first matches. Two groups could still share a name, which gives two equal keys, so each remembered key is used up when it matches. One marked row then never turns into two, though the mark may land on the twin. A record without a group has a null DPName, which becomes an empty string in the key and causes no trouble.

Not every handle stands for a record. Group rows, the filter row and the invalid handle are all negative in this grid, so the key method gives null for them and they are not remembered. A row that has been deleted, or that no longer fits the search, finds no match and drops out of the marked set. If the focused row is the one that vanished, the focus stays wherever the grid puts it after loading.

The order of restoring matters. I move the focus first and set the marks afterwards, so whatever loading or the focus change does to the selection is cleared before the remembered rows are marked. The marking runs between BeginSelection and EndSelection so the grid raises one selection change instead of one per row, with the end call in a finally block. In single-select mode only the focus is restored, since the focused row is the choice there, and the marking is skipped.

Matching costs one pass over the listed rows for the focus and one for the marks, with a list lookup for each row in the second. Marked sets in a picker are small, so a plain List is enough, and its Remove both tests for a key and uses it up. A HashSet would collapse equal keys and lose the count that I rely on.

A test should pin a few things down. After a group and a search, Refresh sends the same text that the search sent, even if the spin editor has changed meanwhile. After a search on a root node, Reset sends the opening text. With 7|North marked and a new record sorted ahead of it, a refresh leaves exactly that row marked and focused. With the marked row deleted, nothing is marked. These need a database or a stand-in for GetDataTable, so checking by hand against a small table is probably the realistic route.

@@ -8,6 +8,7 @@
  * stores SelectedRows and closes with OK; Escape or Cancel closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -25,10 +26,14 @@
         private string cmdWHERE;
         private string cmdORDER;
         /// <summary>
-        /// Refresh re-runs this text exactly as the constructor built it; later group and search
-        /// queries do not change it.
+        /// The query whose rows the grid shows now, row limit included. Refresh runs it again.
         /// </summary>
         private string stringSQL;
+        /// <summary>
+        /// The last query without a search clause: the constructor's until a group is picked, then
+        /// the last group's. Reset goes back to it.
+        /// </summary>
+        private string groupSQL;
         private bool multiSelect;
         /// <summary>
         /// Appended verbatim right after the where part in every query, so it must be empty, null,
@@ -62,6 +67,7 @@
             // With the spin editor at its default 1000, this becomes "SELECT TOP 1000
             // SP.*,DP.DPName ...". The left joins give one grid row per matching MAS_SP_DM row.
             stringSQL = SelectTop(cmdSELECT) + " " + cmdFROM + " " + cmdWHERE + " " + whereCondition + cmdORDER;
+            groupSQL = stringSQL;
             dtSP = PxBaseMas.Data.GetDataTable(stringSQL, "MAS_SP");
             gridControlItems.DataSource = dtSP;
 
@@ -131,9 +137,8 @@
         //************** DP GRID CLICK ==> LOAD SP LIST **************
         private void treeListDP_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            // Reset calls this with null arguments, which are never read, so it re-runs the
-            // focused node's query. On a root node or no node, both the click and the reset leave
-            // the grid unchanged.
+            // On a root node or no node, the click leaves the grid unchanged, and groupSQL stays
+            // the query that Reset goes back to.
             if (treeListDP.FocusedNode == null || treeListDP.FocusedNode.Level == 0) return; // ถ้าเป็น Root
 
             // The node Id is used as a row index into dtDP, which assumes the tree builds its
@@ -165,8 +170,8 @@
             // whereCondition.
             cmdORDER = " ORDER BY FullName";
             // This uses cmdSELECT without SelectTop, so group queries return all matching rows.
-            dtSP = PxBaseMas.Data.GetDataTable(cmdSELECT + " " + cmdFROM + " " + cmdWHERE + " " + whereCondition + cmdORDER, "MAS_SP");
-            LoadSP();
+            ShowQuery(cmdSELECT + " " + cmdFROM + " " + cmdWHERE + " " + whereCondition + cmdORDER);
+            groupSQL = stringSQL;
         }
 
         private void LoadSP()
@@ -195,10 +200,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the rows of a query into the grid and remembers it as the one shown.
+        /// </summary>
+        private void ShowQuery(string sql)
+        {
+            dtSP = PxBaseMas.Data.GetDataTable(sql, "MAS_SP");
+            stringSQL = sql;
+            LoadSP();
+        }
+
+        /// <summary>
+        /// The joins can list one ID several times, once per group, so the group name is part of
+        /// the key. Handles that are not data rows are negative and give null.
+        /// </summary>
+        private string GetRowKey(int rowHandle)
+        {
+            DataRow row = rowHandle < 0 ? null : bandedGridViewItems.GetDataRow(rowHandle);
+            return row == null ? null : row["ID"] + "|" + row["DPName"];
+        }
+
+        private void RestoreRows(string focusedKey, List<string> selectedKeys)
+        {
+            BandedGridView view = bandedGridViewItems;
+
+            // The focus moves first, so that it cannot disturb the restored selection.
+            for (int i = 0; focusedKey != null && i < view.DataRowCount; i++)
+            {
+                if (GetRowKey(i) == focusedKey)
+                {
+                    view.FocusedRowHandle = i;
+                    break;
+                }
+            }
+
+            if (!multiSelect) return;
+
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    // Remove uses the key up, so one selected row never becomes two.
+                    if (selectedKeys.Remove(GetRowKey(i)))
+                        view.SelectRow(i);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
         private void bbi_Refresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            dtSP = PxBaseMas.Data.GetDataTable(stringSQL, "MAS_SP");
-            LoadSP();
+            BandedGridView view = bandedGridViewItems;
+
+            // Row handles may point to other records after the reload, so keys are kept instead.
+            string focusedKey = GetRowKey(view.FocusedRowHandle);
+            List<string> selectedKeys = new List<string>();
+            for (int i = 0; i < view.SelectedRowsCount; i++)
+            {
+                string key = GetRowKey(view.GetSelectedRows()[i]);
+                if (key != null)
+                    selectedKeys.Add(key);
+            }
+
+            ShowQuery(stringSQL);
+            RestoreRows(focusedKey, selectedKeys);
         }
 
         private void bbi_SearchNow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -242,8 +312,7 @@
 
             // The search is added to the current group where part, so it narrows the selected
             // group, and it is capped by the row limit.
-            dtSP = PxBaseMas.Data.GetDataTable(SelectTop(cmdSELECT) + " " + cmdFROM + " " + cmdWHERE + " " + whereCondition + where + cmdORDER, "MAS_SP");
-            LoadSP();
+            ShowQuery(SelectTop(cmdSELECT) + " " + cmdFROM + " " + cmdWHERE + " " + whereCondition + where + cmdORDER);
         }
 
         private void rMRUEditSearchText_KeyDown(object sender, KeyEventArgs e)
@@ -259,8 +328,8 @@
 
         private void bbi_ResetSearch_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Reset Grid
-            treeListDP_FocusedNodeChanged(null, null);
+            // Reset Grid: drops the search on a root node too, where the tree handler does nothing.
+            ShowQuery(groupSQL);
         }
 
 
